Every session has to be typed or piped in full, so a reusable sequence such as "skip the menu, walk to the garage door, show" must be pasted again each time. The player should accept an `exec FILE` command. It runs the commands in that file one line at a time, exactly as if they had been typed. Blank lines and lines starting with `#` are skipped so scripts can carry notes. A bad line reports and moves on. A quit inside the file stops it. An unreadable file or runaway nesting reports a message instead of ending the program.

Today Main owns the whole command pipeline inside its read loop. It trims and splits each line into a command word and the rest, hands them to Run, prints the usage text when Run returns false, and turns FormatException, ArgumentException and IndexOutOfRangeException into a "bad input" message. The only source of lines is Console.ReadLine. Nothing lets a stored sequence of commands be replayed. Because the parsing and error handling live inline in the loop, no other caller can reuse them.

The first step is to lift the body of that loop into its own method, Execute, which takes one line. The loop in Main then reads a line and calls Execute, with the QuitRequested check still in front of ReadLine, so standard input behaves exactly as before. The split into at most two parts, the rest defaulting to "", the usage on an unknown word and the filtered catch all move unchanged. Their comments move with them.

The new `exec` case in Run calls an Exec helper with the rest of the line as the path. Exec reads the file with File.ReadAllLines, which needs System.IO. It then feeds each trimmed, non-blank line that does not start with `#` through Execute. Routing through Execute rather than calling Run directly matters. A bad line inside a script gets the same "bad input: ..." report as a typed one and the script continues, so one typo does not abort the rest. An unknown word still prints the usage. I considered skipping comments in Execute itself, for typed input too. That would change what a typed "#" line does today (it prints the usage), so I keep the comment rule to script files.

Quit needs care. "quit" only sets Host.QuitRequested. If Exec ignored it, the rest of the file would keep running frames after the user asked to stop. Exec therefore checks QuitRequested before each line and breaks. When control returns to Main, the existing check ends the loop without another ReadLine.

Failure to open the file should not end the program. File.ReadAllLines throws FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or UnauthorizedAccessException. None of these is in Main's filter, so today's code shape would let them escape and end the process. Exec catches exactly those two kinds, prints "cannot read PATH: message" and returns. An empty path, as in plain "exec", makes ReadAllLines throw ArgumentException. That already falls into the existing filter and gives "bad input: exec" plus the usage, which is the right answer for a missing argument. Only the file read sits in the new try block, so exceptions from the commands themselves keep their present handling inside Execute.

A script may exec another, which is useful, but a file that execs itself would recurse until the stack overflows. A static depth counter with a limit of 8 stops that. Past the limit, Exec prints "exec nested too deeply: PATH" and returns. The counter is decremented in a finally block, so a script that ends early still leaves the depth correct for the next command.

The Usage constant gains "| exec FILE" before "| quit". Every place that prints it now lists the new command, which is the only output change a caller of Main would see. Take a file holding "# skip menu", a blank line, "load 3", "frams 2" and "show". Today "exec that.txt" prints the usage, because Run does not know the word. With the new lines, "load 3" opens level 3 and runs a frame. "frams 2" prints the usage and is skipped. "show" prints the Garage listing.

A test should pin down several things. A script runs its lines in order, and comments and blank lines produce no output. A bad line inside the script prints the usage without stopping it. A "quit" in the middle prevents later lines and ends Main without reading further input. A missing file prints the "cannot read" message and the loop keeps going. A self-referencing file stops at the depth limit instead of crashing. The test that calls Program.Main with no arguments is unaffected beyond the longer usage line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: frames N | wait SECONDS | key KEY | hold KEY | release KEY | mouse X Y | click | drag X Y | type TEXT | goto X Y Z | screen W H | show | load N | quit";
+    const string Usage = "commands: frames N | wait SECONDS | key KEY | hold KEY | release KEY | mouse X Y | click | drag X Y | type TEXT | goto X Y Z | screen W H | show | load N | exec FILE | quit";
+
+    /// <summary>How deep exec may nest, so a script that runs itself stops instead of overflowing the stack.</summary>
+    const int MaxExecDepth = 8;
+
+    static int execDepth;
 
     public static void Main(string[] args)
     {
@@ -40,25 +46,30 @@
         string line;
         // QuitRequested is checked before ReadLine, so after "quit" no further line is read. A
         // null from ReadLine means end of input and also ends the loop.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            // Splitting into at most two parts keeps the spaces inside the rest. For example,
-            // "type a b" gives command "type" and rest "a b". An empty line gives an empty
-            // command, which Run rejects with the usage text.
-            string[] words = line.Trim().Split(' ', 2);
-            string rest = words.Length > 1 ? words[1] : "";
-            try
-            {
-                if (!Run(words[0], rest)) Console.WriteLine(Usage);
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Only parse failures are caught. A FormatException comes from a number that is
-                // not one, an ArgumentException from an unknown key name, and an
-                // IndexOutOfRangeException from too few numbers: "goto 1 2" fails on p[2]. Any
-                // other exception ends the program.
-                Console.WriteLine("bad input: " + line + "\n" + Usage);
-            }
+        while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>
+    /// Runs one command line, typed on standard input or read from a script by exec.
+    /// </summary>
+    static void Execute(string line)
+    {
+        // Splitting into at most two parts keeps the spaces inside the rest. For example,
+        // "type a b" gives command "type" and rest "a b". An empty line gives an empty
+        // command, which Run rejects with the usage text.
+        string[] words = line.Trim().Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
+        try
+        {
+            if (!Run(words[0], rest)) Console.WriteLine(Usage);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            // Only parse failures are caught. A FormatException comes from a number that is
+            // not one, an ArgumentException from an unknown key name, and an
+            // IndexOutOfRangeException from too few numbers: "goto 1 2" fails on p[2]. Any
+            // other exception ends the program.
+            Console.WriteLine("bad input: " + line + "\n" + Usage);
         }
     }
 
@@ -138,10 +149,40 @@
             // Loads the level by the index given to RegisterLevel: 0 is the menu and 1 to 5 are
             // the game levels.
             case "load": Application.LoadLevel(int.Parse(rest)); Host.Frame(); break;
+            // Runs the commands in a file, one a line, as if they were typed.
+            case "exec": Exec(rest); break;
             case "quit": Host.QuitRequested = true; break;
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs a script file line by line. Blank lines and lines starting with # are skipped, a bad
+    /// line is reported like typed input and the script goes on, and a quit stops the script.
+    /// </summary>
+    static void Exec(string path)
+    {
+        if (execDepth >= MaxExecDepth) { Console.WriteLine("exec nested too deeply: " + path); return; }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        execDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested) break;
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#")) continue;
+                Execute(trimmed);
+            }
+        }
+        finally { execDepth--; }
     }
 
     /// <summary>What a screen would show: the GUI elements of active objects, the labels, the camera and the level.</summary>
